The new-port dialog accepts anything on OK. A blank port name or country, an IATA code that is not three letters, or a summertime period that ends before it starts all go straight into the port list. The generated port ID is then built from whatever was typed, stray spaces included. The summertime date pickers also stay editable when the port keeps no summertime, which suggests the dates matter when they do not.

OK should keep the dialog open and point at each faulty field until the entries make sense. Cancel should still close at once. The text values handed back should come without surrounding spaces, and the IATA code should be in upper case.

Today the dialog is a thin shell over its controls. The OK handler sets DialogResult to OK unconditionally, and the header comment says so plainly: OK accepts whatever is entered, including empty text. The properties PortName, Country and IATACode return the raw Text of their text boxes. The caller copies these straight into a new row. It also builds the row ID as the port name, a dash, and a timestamp. Nothing anywhere stops an empty name, a country left blank, or an IATA code of "ro" or "ROME " from becoming a stored port.

The summertime part has the same looseness. The check box and the two date pickers are independent, so both pickers stay live even when "Port keeps summertime" is unchecked. When it is checked, nothing compares the dates. Both pickers start at the current moment, so a user who ticks the box and presses OK stores a zero-length period. The comment on StartSummertime already warns that the dates come back regardless of the flag, and callers are expected to test HasSummertime. That contract can stay. But the form itself should make clear that the dates only count when the box is ticked.

I want the check to happen inside the dialog, at the moment OK is pressed, rather than in the caller. The caller only sees values after ShowDialog returns. It could reopen the dialog on bad input, but it would lose the entries and the user would not see which field was wrong. Keeping the dialog open and marking the field is the natural Windows Forms answer. An ErrorProvider is made for exactly this: an icon beside each faulty control with the message as a tooltip. It needs no layout change to a form whose controls are placed by absolute coordinates.

The OK handler becomes a gate. It runs one validation method. When that succeeds it sets DialogResult to OK as before. When it fails it sets DialogResult to None explicitly. Button.OnClick assigns the button's own DialogResult to the form before raising Click, so if the OK button in DefaultDialog carries DialogResult.OK, which is probably the case for a shared dialog base, merely skipping the assignment would not keep the form open. Writing None cancels that pending close. The Cancel handler stays as it is: cancelling must never be blocked by bad entries. I also fix the summary above the handlers, which would otherwise still claim both handlers simply close the dialog.

The rules are few and stated in the header comment. Port name and country must be non-empty after trimming. The IATA code must be exactly three letters A to Z. When HasSummertime is set, the end date must fall strictly after the start date. I compare the Date parts, because the pickers carry the time of day they were created with and that time is meaningless here. I considered letting the IATA code be optional. But the row has a dedicated iatacode field and arrival ports are the kind of place that has one, so I require it. Southern-hemisphere ports whose summertime runs from October to March still pass, because the pickers carry the year: 5 October 2008 to 29 March 2009 ends after it starts.

Each rule goes through one small helper that either clears or sets the provider's error for a control and remembers the first failing control. After all rules run, the focus moves to that control. Every faulty field is marked at once, so the user does not have to fix them one press of OK at a time. A field that becomes valid loses its icon on the next attempt, because the helper clears the error on success rather than only setting it on failure. The end-date rule is only evaluated when the box is ticked, so focus never lands on a disabled picker.

For the pickers, a CheckedChanged handler on the check box enables or disables both pickers and their two labels. The same update runs once in the constructor, so the initial state matches the unchecked box. Because StartSummertime and EndSummerTime still read the picker values whether or not they are enabled, the existing property comment stays true and callers keep getting exactly the values they get today.

The text properties now return trimmed text, and IATACode additionally returns upper case. The caller notices this: a name typed as " Rome " now yields "Rome" in both the Name column and the ID prefix, instead of carrying the spaces into the ID. Validation works on the same values the caller receives, so "what is checked" and "what is stored" cannot drift apart. For the upper-casing I use ToUpper with the invariant culture. Under a Turkish culture an "i" would otherwise become a dotted capital and then fail the A to Z test, even though the user typed an ordinary code.

On the text box itself I set CharacterCasing to Upper and MaxLength to 3, so the user sees the code as it will be stored and cannot type a fourth character. This is a convenience layered on top of the validation, not a replacement for it. Pasted text with a space inside, or two letters only, still reaches ValidateInput and is rejected there.

The ErrorProvider is a component, not a control, so it is not in the Controls collection and is not disposed with the form's children. I create it in InitializeComponent next to the other fields, point its ContainerControl at the form, and set BlinkStyle to NeverBlink so the icon is calm. I release it in a Dispose override that guards against a second call and then defers to the base. Whatever DefaultDialog does in its own Dispose still runs through base.Dispose.

Two examples show the difference. Suppose name "  ", country "Italy", IATA code "fco", summertime unticked. Today OK closes, and the caller stores Name "  ", iatacode "fco" and an ID beginning with two spaces and a dash. With the new lines, the code box has already shown "FCO" while typing. The name box gets an error icon with "Enter the name of the port.", focus moves there, and the dialog stays open. Once "Rome" is typed, OK closes and the caller reads PortName "Rome" and IATACode "FCO".

Now suppose "Rome", "Italy", "FCO", summertime ticked, start 30 March 2008 and end 1 March 2008. Today this is stored as is. Now the end picker is marked "Summertime must end after it starts." and OK does nothing until the end date is moved past 30 March. With the box unticked, the same dates are ignored by validation, and the pickers are greyed out.

A test should pin down several behaviours. A whitespace-only name or country leaves DialogResult at None. A two-letter, four-character or digit-bearing IATA code is rejected, while "lhr" passes and is read back as "LHR". With HasSummertime false, equal dates are accepted. With it true, equal dates and an end before the start are rejected, and the next day is accepted. Cancel returns Cancel even with every field empty. Toggling the check box should flip the Enabled state of both pickers.

Nothing outside the dialog has to change. The public property names and types stay the same, the caller's assignments compile unchanged, and the timezone control with its range and half-hour steps is untouched.

@@ -1,6 +1,8 @@
 /*
  * Collects a new arrival port. Its properties are read-only views of the controls, so the caller
- * reads them after ShowDialog returns OK. OK accepts whatever is entered, including empty text.
+ * reads them after ShowDialog returns OK. OK only closes the dialog once the name and country are
+ * filled in, the IATA code is three letters and, for a port with summertime, the period ends after
+ * it starts; otherwise the faulty fields are marked and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -27,12 +29,28 @@
 		private System.Windows.Forms.CheckBox checkBoxSummertime;
 		private System.Windows.Forms.DateTimePicker dateTimePickerStart;
 		private System.Windows.Forms.DateTimePicker dateTimePickerEnd;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public FormPort()
 		{
 			InitializeComponent();
 			this.CancelClicked += new DefaultDialog.ButtonClickDelegate(FormPort_CancelClicked);
 			this.OKClicked += new DefaultDialog.ButtonClickDelegate(FormPort_OKClicked);
+			this.checkBoxSummertime.CheckedChanged += new System.EventHandler(checkBoxSummertime_CheckedChanged);
+			UpdateSummertimeControls();
+		}
+
+		/// <summary>
+		/// Releases the error provider, which is a component and not part of the controls collection.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+				errorProvider = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -51,6 +69,7 @@
 			this.checkBoxSummertime = new System.Windows.Forms.CheckBox();
 			this.dateTimePickerStart = new System.Windows.Forms.DateTimePicker();
 			this.dateTimePickerEnd = new System.Windows.Forms.DateTimePicker();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownTimeZone)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -118,7 +137,9 @@
 			// 
 			// textBoxIATACode
 			// 
+			this.textBoxIATACode.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.textBoxIATACode.Location = new System.Drawing.Point(160, 104);
+			this.textBoxIATACode.MaxLength = 3;
 			this.textBoxIATACode.Name = "textBoxIATACode";
 			this.textBoxIATACode.Size = new System.Drawing.Size(80, 20);
 			this.textBoxIATACode.TabIndex = 10;
@@ -155,6 +176,11 @@
 			this.dateTimePickerEnd.Name = "dateTimePickerEnd";
 			this.dateTimePickerEnd.Size = new System.Drawing.Size(328, 20);
 			this.dateTimePickerEnd.TabIndex = 14;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// FormPort
 			// 
@@ -182,7 +208,7 @@
 		#endregion
 
 		/// <summary>
-		/// Both handlers only set DialogResult, which closes the modal dialog.
+		/// Cancel always closes the modal dialog; OK closes it only when the entries pass validation.
 		/// </summary>
 		private void FormPort_CancelClicked(object sender, System.EventArgs e)
 		{
@@ -191,23 +217,34 @@
 
 		private void FormPort_OKClicked(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
+			if (ValidateInput())
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				// The button may already have set a result; None keeps the dialog open so the
+				// entries can be corrected.
+				this.DialogResult = DialogResult.None;
+			}
 		}
 
 		#region Helper functions
 		public string PortName
 		{
-			get { return textBoxName.Text; }
+			// Surrounding spaces are dropped, as they would otherwise end up in the port ID.
+			get { return textBoxName.Text.Trim(); }
 		}
 
 		public string Country
 		{
-			get { return textBoxCountry.Text; }
+			get { return textBoxCountry.Text.Trim(); }
 		}
 
 		public string IATACode
 		{
-			get { return textBoxIATACode.Text; }
+			// IATA codes are always upper case.
+			get { return textBoxIATACode.Text.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture); }
 		}
 
 		public bool HasSummertime
@@ -234,5 +271,89 @@
 			get { return (double)numericUpDownTimeZone.Value; }
 		}
 		#endregion
+
+		#region Validation
+		private void checkBoxSummertime_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummertimeControls();
+		}
+
+		/// <summary>
+		/// The summertime dates only mean something when the port keeps summertime, so the pickers
+		/// and their labels follow the check box.
+		/// </summary>
+		private void UpdateSummertimeControls()
+		{
+			bool enabled = checkBoxSummertime.Checked;
+			label5.Enabled = enabled;
+			label6.Enabled = enabled;
+			dateTimePickerStart.Enabled = enabled;
+			dateTimePickerEnd.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Checks every entry, marks each faulty control and moves the focus to the first one.
+		/// Returns true when all entries are acceptable.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			Control firstInvalid = null;
+
+			CheckField(textBoxName, PortName.Length > 0,
+				"Enter the name of the port.", ref firstInvalid);
+			CheckField(textBoxCountry, Country.Length > 0,
+				"Enter the country of the port.", ref firstInvalid);
+			CheckField(textBoxIATACode, IsIATACode(IATACode),
+				"Enter the three-letter IATA code of the port.", ref firstInvalid);
+			CheckField(dateTimePickerEnd, !HasSummertime || EndSummerTime.Date > StartSummertime.Date,
+				"Summertime must end after it starts.", ref firstInvalid);
+
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the error of a valid control, or shows the message beside an invalid one and
+		/// remembers it when it is the first invalid control found.
+		/// </summary>
+		private void CheckField(Control control, bool valid, string message, ref Control firstInvalid)
+		{
+			if (valid)
+			{
+				errorProvider.SetError(control, String.Empty);
+				return;
+			}
+
+			errorProvider.SetError(control, message);
+			if (firstInvalid == null)
+			{
+				firstInvalid = control;
+			}
+		}
+
+		/// <summary>
+		/// An IATA airport code consists of exactly three upper-case letters.
+		/// </summary>
+		private static bool IsIATACode(string code)
+		{
+			if (code.Length != 3)
+			{
+				return false;
+			}
+
+			foreach (char c in code)
+			{
+				if (c < 'A' || c > 'Z')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 	}
 }
